When the department number box in the general setup dialog rejects an entry, the user only sees "Invalid input value". With a long list of single numbers and ranges, nothing says which part is wrong, so the user has to reread the whole text while focus is held in the box. Wanted: the message should also quote the part that was rejected, shortened if it is very long, and that part should be selected in the box once the message closes. Which entries are accepted and which are refused must stay exactly as today.

The Validating handler for textCoOLDeptNo has two points where it refuses the text. The first is a character check, which shows "Invalid input value", sets e.Cancel and returns. The second comes after the tokens have been scanned, when bCheckResult is true, and it shows exactly the same message with the same caption. In neither case does the user learn anything about what was wrong or where it was.

That matters because of what e.Cancel does here. The comment beside it says that the user cannot leave the field until the entry is corrected or cleared. Someone who has typed a dozen departments and ranges is held in the box with a message that could refer to any of them, and the easiest way out is to clear everything and start again.

The cause is simple: the scan knows which token failed, and then throws that knowledge away. The only thing that survives the loop is bCheckResult, a single bool. The scan already stops at the first failure, so there is always one definite culprit to report. What I need is to carry a position and a length out of the loop next to the bool, and to use them when the message is shown.

I consider reporting a reason as well, such as "range is reversed" or "number too large". The message text comes from ResourceManage.GetString, so every new reason probably needs a new resource entry and its translations, which do not belong to this handler. Quoting the user's own characters after the existing text needs no translation, and together with a selection it answers the more urgent question of where to look.

I also consider pulling the whole validation out into a separate parser that returns the position of the error. It would be neat, but it means moving rules that work today and risking a small shift in what is accepted. Keeping the rules where they are and recording a position beside them leaves each decision recognisable. Only the reporting moves into a helper, because both refusal points need the same message, quoting and selection.

Tracking the position is plain arithmetic. nTokenStart begins at 0 and grows by str.Length + 1 after each good token, where the extra one is the comma. I do not search the text for the token instead, because the same characters can occur earlier: in "10,1,1-0" a search for a short piece would easily land on the wrong one. A running offset cannot be fooled like that.

For a token that is not empty, the rejected part defaults to the whole token, set before any of the range or length rules run. Any failure that records nothing more precise then still points at something sensible, and I do not have to touch every branch that sets bCheckResult. The range limit is the one place where it pays to be more exact, because there the code knows which of the two numbers is out of bounds.

Take "1,5-12,40-100". Under the present lines n2 is 100, the test n1 >= 100 || n2 >= 100 is true, and the user sees only "Invalid input value". Under the new lines the third token starts at index 7, the first end is two characters long, so the rejected part starts at index 10 with length 3. The message ends in "100" in quotes, and those three characters are selected, ready to be typed over.

Splitting that condition into two branches must not change the outcome. If n1 is at least 100 the token fails, as before; otherwise, if n2 is at least 100 it fails, as before; only when both are under 100 does the n1 >= n2 comparison get its turn. When both ends are too large, the first one is named. A reversed range such as "12-5" keeps the default and is quoted whole, since neither number is wrong on its own.

An empty token needs separate care, because it has no characters to quote or select. It comes from a leading, trailing or doubled comma, so the natural thing to show is a comma. I take the one just before the token, or the one at index 0 when the token is the first. For "1,,2" the empty token starts at index 2, so the comma at index 1 is selected and deleting it repairs the list. For "3," it is again index 1, and for ",3" it is index 0. An empty token implies a comma in the text, so one character is always there to take.

The character check changes from IsMatch to Match, and the pattern gains a plus sign. That does not alter which texts are refused: a run of one or more bad characters exists exactly when a single bad character exists. It does give me the index and length of the first run. For "1, 5" that is a single space at index 2, which is why the message puts the part in quotes; without them a space would be invisible. This check still looks at the whole box first, so "100,a" reports the letter and not the number.

A pasted paragraph could make that first run very long, so the quoted text is cut to 20 characters followed by three dots. The selection still covers the full run, because replacing all of it is what the user wants. The cut applies to the message alone and plays no part in the checks.

Selecting goes through the sender, cast to TextBoxBase, which offers Select and ScrollToCaret. The control is probably an ordinary text box and the sender is probably that same control, but if it were some other kind, the cast gives null and the user still gets the message. I select after the message box closes, so that the selection is what the user sees when focus is back. ScrollToCaret helps when the list is wider than the box. The handler keeps its name and parameters, and the places that open the dialog through its parameterless constructor are not affected.

A test should pin down both halves. For acceptance, "1,5-12,40", "10-99" and an empty box still pass without a message. For reporting, "1,5-12,40-100" gives a selection at 10 with length 3, "1,,2" gives 1 and 1, "12-5" gives 0 and 4, and "1, 5" gives 2 and 1, each with e.Cancel set. If any existing test compares the complete message text for this box, it has to allow for the quoted part; that still has to be checked.

@@ -179,9 +179,42 @@
         }
 
         /// <summary>
+        /// Shows the "Invalid input value" message together with the rejected part of the
+        /// department number box, and then selects that part so that typing replaces it. nStart
+        /// and nLength give the position of the part within the text of the box.
+        /// </summary>
+        private void ShowInvalidDeptNoPart(object sender, int nStart, int nLength)
+        {
+            // Pasted text can hold a very long run of invalid characters. Only the message is
+            // shortened; the selection below always covers the whole part.
+            const int nMaxShown = 20;
+            string sBadPart = textCoOLDeptNo.Text.Substring(nStart, nLength);
+
+            if (sBadPart.Length > nMaxShown)
+            {
+                sBadPart = sBadPart.Substring(0, nMaxShown) + "...";
+            }
+
+            // The part is quoted because it can be a single space, which could not be seen in the
+            // message otherwise.
+            System.Windows.Forms.MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("Invalid input value") + ": \"" + sBadPart + "\"", Teltavik.Slp.SlpApp.theApp.sSoftName);
+
+            // The selection is made after the message is closed, so it is what the user sees when
+            // focus is back in the box. Scrolling matters when the list is wider than the box.
+            System.Windows.Forms.TextBoxBase textBox = sender as System.Windows.Forms.TextBoxBase;
+
+            if (textBox != null)
+            {
+                textBox.Select(nStart, nLength);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
         /// Validates the department number box when it loses focus. An empty box is always
-        /// accepted; anything else must pass both the character check and the token rules, or the
-        /// same "Invalid input value" message is shown.
+        /// accepted; anything else must pass both the character check and the token rules, or an
+        /// "Invalid input value" message is shown. The message quotes the first part of the text
+        /// that was rejected, and the same part is selected in the box afterwards.
         /// </summary>
         private void textCoOLDeptNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -192,12 +225,21 @@
                 // Any character other than a digit, comma or hyphen rejects the entry at once, so
                 // spaces, letters and signs never reach the per-token checks below. This also
                 // means Trim() below only ever sees tokens without whitespace.
-                if (System.Text.RegularExpressions.Regex.IsMatch(textCoOLDeptNo.Text, @"[^0-9,\-]"))
+                // The first run of such characters is the part that is pointed out to the user.
+                System.Text.RegularExpressions.Match badChars = System.Text.RegularExpressions.Regex.Match(textCoOLDeptNo.Text, @"[^0-9,\-]+");
+
+                if (badChars.Success)
                 {
-                    System.Windows.Forms.MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("Invalid input value"), Teltavik.Slp.SlpApp.theApp.sSoftName);
+                    ShowInvalidDeptNoPart(sender, badChars.Index, badChars.Length);
                     e.Cancel = true;
                     return;
                 }
+
+                // nTokenStart is the position of the current token within the box. nBadStart and
+                // nBadLength mark the part to point out, and are only used when a token fails.
+                int nTokenStart = 0;
+                int nBadStart = 0;
+                int nBadLength = 0;
 
                 // Each comma-separated token must be either a single value of at most two digits
                 // or a range "a-b". The first failing token stops the scan. For example,
@@ -209,9 +251,17 @@
                     // length check accepts it as is.
                     if (str.Trim() == "")
                     {
+                        // There is nothing in the token to point out, so the comma in front of it
+                        // is used, or the comma after it when the token is the first one.
+                        nBadStart = (nTokenStart > 0) ? nTokenStart - 1 : 0;
+                        nBadLength = 1;
                         bCheckResult = true;
                         break;
                     }
+
+                    // The whole token is pointed out unless a check below narrows it down.
+                    nBadStart = nTokenStart;
+                    nBadLength = str.Length;
 
                     // A token that contains a hyphen is treated as a range, even when the hyphen
                     // is its first or last character.
@@ -230,9 +280,19 @@
                             if (int.TryParse(str2[0], out n1) && int.TryParse(str2[1], out n2))
                             {
                                 // Both ends must be under 100, matching the two-digit department
-                                // numbers. For example, "10-99" passes and "10-100" fails.
-                                if (n1 >= 100 || n2 >= 100)
+                                // numbers. For example, "10-99" passes and "10-100" fails. Only
+                                // the end that is too large is pointed out, or the first one when
+                                // both are.
+                                if (n1 >= 100)
                                 {
+                                    nBadLength = str2[0].Length;
+                                    bCheckResult = true;
+                                }
+                                else if (n2 >= 100)
+                                {
+                                    // The second end starts after the first one and the hyphen.
+                                    nBadStart = nTokenStart + str2[0].Length + 1;
+                                    nBadLength = str2[1].Length;
                                     bCheckResult = true;
                                 }
                                 else if (n1 >= n2)
@@ -260,19 +320,22 @@
                             bCheckResult = true;
                         }
                     }
-                    // Leaving the loop here keeps the first failure, so one error message is shown
-                    // no matter how many tokens are bad.
+                    // Leaving the loop here keeps the first failure and its position, so one error
+                    // message is shown no matter how many tokens are bad.
                     if (bCheckResult)
                     {
                         break;
                     }
+
+                    // The next token starts after this one and the comma that ends it.
+                    nTokenStart += str.Length + 1;
                 }
 
                 // Setting e.Cancel keeps focus in the text box, so the user cannot leave the field
                 // until the entry is corrected or cleared.
                 if (bCheckResult)
                 {
-                    System.Windows.Forms.MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("Invalid input value"), Teltavik.Slp.SlpApp.theApp.sSoftName);
+                    ShowInvalidDeptNoPart(sender, nBadStart, nBadLength);
                     e.Cancel = true;
                 }
             }
